The IgnoreCase readers for child elements do not really ignore case. They try the name as given, all upper, all lower, and then with only the first letter capitalised. An element called EmpId is therefore found only when the caller spells it exactly that way; asking for EMPID or empid throws as if the element were absent. The integer, string and boolean readers should all accept a child element whose name differs from the requested one only in letter case. Where a lookup succeeds today it must keep returning the same element, and a truly missing element must still throw.

The three IgnoreCase readers promise more than they deliver. According to the header comment they go through four fixed spellings of the requested name: as given, upper case, lower case, and first letter capitalised. If none of those exists under the parent, they throw. That is a list of guesses about how the document might be written, and it leaves out a very common way of writing tag names, which is a capital at the start of each word.

The cause sits in the last attempt. The loop over the characters of tagName raises the first one and lowers every other one, so whatever the caller passes in, the result can hold only one capital. The comment in the integer reader even says so: both EMPID and empid become Empid, and an element named EmpId is reached only when tagName is exactly EmpId. The comment documents the limit honestly, but the limit contradicts the method name.

Take a parent whose only child is an EmpId element with the text 42, and a call to GetInt32IgnoreCase with EMPID. Today the attempts are EMPID, EMPID again, empid and Empid. None of them selects the child, so the call throws although the value is there. With the new lines the first attempts fail in the same way, Empid fails too, and then the children are compared with EMPID regardless of case. EmpId matches, and the call returns 42. The string reader returns the text 42 by the same route.

The simplest idea would be to drop the fixed spellings and scan the children straight away. I decide against it because it can change which element wins. Suppose the parent holds EmpID with the text 1 followed by Empid with the text 2, and the caller asks for EMPID. Today the capitalised attempt selects Empid and the result is 2. A plain scan would stop at EmpID and return 1. By keeping every existing attempt in its present order and scanning only after all of them fail, the result stays 2, and the only calls whose outcome changes are those that used to end in the exception.

Another possibility is to do the comparison inside the XPath expression by translating letters. XPath 1.0 has no lower-case function, so that means spelling out two alphabets in a string, and it covers only the letters someone remembered to include. It would also have to place the requested name inside a quoted literal. A loop over ChildNodes with a case-insensitive string comparison is shorter and easier to read.

The capitalising loop exists in three identical copies, one per reader, and the new fallback would make three longer copies. I would rather put the last two steps, the capitalised lookup and the scan, in one private helper that returns the node or null. Each reader then keeps its own conversion and its own failure path, since the null check that follows the lookup is untouched. I leave the earlier attempts inside the readers, because they work and moving them adds nothing to this fix.

The scan has to agree with the lookups it follows about what counts as a child. An unprefixed name in an XPath expression selects only elements, and only those that belong to no namespace. So the helper skips anything that is not an element and anything with a non-empty NamespaceURI, and compares LocalName. Without the namespace condition, an element under a default namespace would be found by the scan even in the caller's exact spelling, while the XPath attempts rejected it. That would be a different feature slipping in under this one.

For the comparison I choose StringComparison.OrdinalIgnoreCase over lowering both sides with ToLower. Tag names are identifiers, not prose, and the answer should not depend on the culture of the thread. The upper-case attempt does depend on it: under a Turkish culture, raising the i of id gives a dotted capital, so it cannot select an element called ID. The ordinal scan matches id against ID under any culture, so that case gets repaired along the way.

Inside the helper I build the capitalised spelling from two Substring calls instead of carrying the character loop over. For ordinary tag names it gives the same string, so EMPID still becomes Empid. Substring(0, 1) needs at least one character, but an empty name should never get that far: the attempt with the name as given would build an expression ending in a slash, which the XPath parser rejects.

Two limits remain. If several children differ from the requested name only by case and none of the fixed spellings hits, the first one in document order is taken, which is the natural choice and matches how SelectSingleNode picks among several hits. And if a caller passes a path of several steps instead of a plain name, the scan finds nothing, because no LocalName contains a slash. Such a path behaves as it does now. I think that is acceptable, since the parameter is called tagName.

There is one effect callers could notice. A call that used to throw for a missing element may now reach the conversion, so text that is not a number makes int.Parse throw, and TransBool rejects text it does not accept. That is a more accurate failure than claiming the element is absent. Code that relies on the exception to detect a differently cased element is unlikely, though whether any exists still has to be checked.

The comments need to follow. The header has to mention the final any-case step, the remark in the integer reader about EmpId becomes false, and the string reader no longer has a four-step lookup. Tests should pin down EmpId found through EMPID and empid in all three readers, the EmpID and Empid pair still giving 2, an element in a default namespace still not found, and a really absent element still throwing.

@@ -2,7 +2,8 @@
  * Static helpers for reading typed values from XML child elements and attributes, and for building
  * elements and loading documents. Child lookups use an XPath relative to the parent node. The
  * IgnoreCase readers try the name as given, then in upper case, then in lower case, then with only
- * the first letter capitalised, and throw if none match. Text becomes a boolean through TransBool,
+ * the first letter capitalised, then take the first child element whose name matches in any letter
+ * case, and throw if none match. Text becomes a boolean through TransBool,
  * which accepts only 1, 0, true or false in any letter case. GetValue and GetValueIgnoreCase
  * assign the matching getter's result to their out parameter.
  */
@@ -104,6 +105,32 @@
 			return int.Parse(node.InnerText);
 		}
 
+		/// <summary>
+		/// Last steps of the IgnoreCase readers, used once the name as given, in upper case and in
+		/// lower case have all failed. Returns null when no child element matches.
+		/// </summary>
+		private static XmlNode FindChildIgnoreCase(XmlNode parentNode, string tagName)
+		{
+			// The capitalised form goes first, so it still wins over other mixed-case names.
+			string correctCase = tagName.Substring(0, 1).ToUpper()+tagName.Substring(1).ToLower();
+			XmlNode node = parentNode.SelectSingleNode("./"+correctCase);
+			if(node != null)
+			{
+				return node;
+			}
+			// Like an unprefixed XPath name, only elements without a namespace are considered.
+			foreach(XmlNode child in parentNode.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element
+					&& child.NamespaceURI.Length == 0
+					&& string.Equals(child.LocalName, tagName, StringComparison.OrdinalIgnoreCase))
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 		public static int GetInt32IgnoreCase(XmlNode parentNode, string tagName)
 		{
 			XmlNode node;
@@ -124,23 +151,8 @@
 			{
 				return int.Parse(node.InnerText);
 			}
-			// The last attempt capitalises only the first letter, so "EMPID" and "empid" both
-			// become "Empid"; an element named "EmpId" is found only when tagName is exactly
-			// "EmpId".
-			char[] chars = tagName.ToCharArray();
-			for(int i = 0; i < chars.Length; i = i+1)
-			{
-				if(i == 0)
-				{
-					chars[i] = char.ToUpper(chars[i]);
-				}
-				else
-				{
-					chars[i] = char.ToLower(chars[i]);
-				}
-			}
-			string correctCase = new string(chars);
-			node = parentNode.SelectSingleNode(parentPath+correctCase);
+			// Tries "Empid" for "EMPID" or "empid", then any other casing such as "EmpId".
+			node = FindChildIgnoreCase(parentNode, tagName);
 			if(node != null)
 			{
 				return int.Parse(node.InnerText);
@@ -168,22 +180,9 @@
 			{
 				return node.InnerText;
 			}
-			// Uses the same four-step lookup as GetInt32IgnoreCase, but returns the element text
-			// as is, empty text included.
-			char[] chars = tagName.ToCharArray();
-			for(int i = 0; i < chars.Length; i = i+1)
-			{
-				if(i == 0)
-				{
-					chars[i] = char.ToUpper(chars[i]);
-				}
-				else
-				{
-					chars[i] = char.ToLower(chars[i]);
-				}
-			}
-			string correctCase = new string(chars);
-			node = parentNode.SelectSingleNode(parentPath+correctCase);
+			// Uses the same lookup as GetInt32IgnoreCase, but returns the element text as is,
+			// empty text included.
+			node = FindChildIgnoreCase(parentNode, tagName);
 			if(node != null)
 			{
 				return node.InnerText;
@@ -227,20 +226,7 @@
 			{
 				return TransBool(node.InnerText);
 			}
-			char[] chars = tagName.ToCharArray();
-			for(int i = 0; i < chars.Length; i = i+1)
-			{
-				if(i == 0)
-				{
-					chars[i] = char.ToUpper(chars[i]);
-				}
-				else
-				{
-					chars[i] = char.ToLower(chars[i]);
-				}
-			}
-			string correctCase = new string(chars);
-			node = parentNode.SelectSingleNode(parentPath+correctCase);
+			node = FindChildIgnoreCase(parentNode, tagName);
 			if(node != null)
 			{
 				return TransBool(node.InnerText);
